When a surface action row comes from a source older than 1.0.9 and has no ForceAction, the value is inferred from the region reference alone. A row that names only a distribution is therefore taken as On2DMember and then asked for a member reference it never meant to have, while its distribution reference goes unused.

Such a row should be recognised as On2DMemberDistribution. Rows that name a region or a member, and rows with no reference at all, must keep the force action they get today, and newer sources must not be affected.

PreValidate fills in ForceAction when it is null and the source version is below 1.0.9. The choice it makes is binary: if Member2DRegionReference is null, empty or whitespace the row becomes On2DMember, otherwise On2DMemberRegion. The validator, however, knows a third force action, On2DMemberDistribution, and has a rule that requires Member2DDistributionReference for it. The inference can never produce that third value, so an older row can only reach that rule if it already carries the force action explicitly.

The cause is that the inference looks at one reference out of three. A blank region reference is read as proof that the row is about a member, when all it proves is that the row is not about a region. For a row that names a distribution and nothing else, the information needed to choose correctly is present on the instance and is simply not consulted.

Take a source at version 1.0.8, with ForceAction null, no region, no member, and Member2DDistributionReference set to "D1". Under the present lines the region check sees a blank value and ForceAction becomes On2DMember. The member rule then applies and the row is presumably rejected for lacking a member reference. With the new inference the region is blank, the member is blank and the distribution is not, so ForceAction becomes On2DMemberDistribution, and the rule that applies is the one "D1" is there to satisfy.

The delicate case is a row that carries more than one reference. Suppose the same 1.0.8 source has member "M1" and distribution "D1", with no region. Today that gives On2DMember, and the member requirement should be met by "M1". If I let the distribution win as soon as the region is blank, this row would silently change meaning, and whatever consumes the instance afterwards would probably apply the load to something else. So the distribution decides only when the member reference is blank too, and this row stays On2DMember.

The region keeps its precedence for the same reason. A row at 1.0.8 with region "R1" becomes On2DMemberRegion today whatever else it contains, and I keep that test first so that adding "M1" or "D1" beside it makes no difference. A row with no reference of any kind also keeps its present answer, On2DMember, so it is still asked for a member. Among older rows with a missing ForceAction, the only ones whose inferred value changes are those with a distribution reference and neither of the other two.

I considered leaving the inference alone and loosening the member requirement so that a distribution reference could stand in for it. That would quieten the complaint but leave the instance marked On2DMember, which is wrong for anything that reads ForceAction later. PreValidate changes the instance in place precisely so that the rules, and probably the code after them, see a settled value, so the correction belongs where that value is chosen. Reporting older rows with several references as ambiguous is another possibility, but it would turn away input that gets a definite answer today.

With three outcomes and an order of precedence, a nested conditional inside the assignment would be hard to read. I prefer a small private static method that takes the row and returns the force action, with the precedence written down beside it. The guard in PreValidate stays as it is: the method is only called when ForceAction is null and the version is below 1.0.9, so an explicit value is never overwritten and a source at 1.0.9 or later gains no inference.

Blankness should mean the same thing for all three references. The region check already uses string.IsNullOrWhiteSpace, so I use it for the member and the distribution as well. A member cell holding only spaces next to distribution "D1" then counts as no member and yields On2DMemberDistribution, while a distribution cell holding only spaces does not count as a distribution and the row falls back to On2DMember.

One comment describes the two-way choice and would become false, and others say too little about the inference. The one above the condition says that anything other than a blank region gives On2DMemberRegion and a blank one gives On2DMember, so it has to name the third outcome. The text at the top of the file should say that the missing value is taken from the references, the summary on PreValidate can state what it changes, and a short remark at the distribution rule explains how an older row arrives there without an explicit force action.

Tests should pin the inferred ForceAction for a 1.0.8 source across the combinations: only a distribution, member with distribution, region with distribution, and nothing at all, expecting On2DMemberDistribution, On2DMember, On2DMemberRegion and On2DMember in turn. A whitespace member beside a distribution deserves its own case. Two more should hold the guard: a 1.0.9 source with only a distribution must keep a null ForceAction after PreValidate, and a 1.0.8 row that states On2DMember explicitly must keep it even when it names only a distribution.

@@ -1,7 +1,9 @@
 /*
  * Validates a surface action row and fills in defaults for older input. Before any rule runs,
  * PreValidate back-fills a missing ForceAction for sources older than 1.0.9, so the ForceAction
- * check and the reference rules that depend on it see a value. The constructor rules then default
+ * check and the reference rules that depend on it see a value. The value is taken from the
+ * references the row carries: region first, then member, then distribution, and member again when
+ * the row has no reference at all. The constructor rules then default
  * Direction, Type, CoordinateSystem and Location, constrain coordinate system and location against
  * each other, and require the member, region or distribution reference that matches the chosen
  * ForceAction.
@@ -22,27 +24,50 @@
 
         /// <summary>
         /// Runs ahead of the rules on the same instance and changes it in place; returning true
-        /// lets the rules run afterwards.
+        /// lets the rules run afterwards. The only property it changes is a missing ForceAction of
+        /// an older source, see <see cref="InferForceAction"/>.
         /// </summary>
         protected override bool PreValidate(ValidationContext<ExcelStructuralSurfaceAction> context,
             ValidationResult result)
         {
             var formatVersion = context.GetSourceGarverenVersion();
-            // ForceAction is inferred only when it is null and the source is older than 1.0.9: a
-            // blank region reference (null, empty or whitespace) gives On2DMember, anything else
-            // gives On2DMemberRegion. For example, version 1.0.8 with region reference "R1" yields
-            // On2DMemberRegion, which then makes Member2DRegionReference required.
+            // ForceAction is inferred only when it is null and the source is older than 1.0.9. The
+            // references of the row decide between On2DMemberRegion, On2DMember and
+            // On2DMemberDistribution. For example, version 1.0.8 with region reference "R1" yields
+            // On2DMemberRegion, which then makes Member2DRegionReference required, and version
+            // 1.0.8 with nothing but distribution reference "D1" yields On2DMemberDistribution.
             if (context.InstanceToValidate.ForceAction == null &&
                 formatVersion < new Version(1, 0, 9))
             {
                 // En GARVEREN 1.0.9 se añade la obligatoriedad de especificar el tipo de acción en superficie
-                context.InstanceToValidate.ForceAction =
-                    string.IsNullOrWhiteSpace(context.InstanceToValidate.Member2DRegionReference)
-                        ? ExcelSurfaceForceAction.On2DMember
-                        : ExcelSurfaceForceAction.On2DMemberRegion;
+                context.InstanceToValidate.ForceAction = InferForceAction(context.InstanceToValidate);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the force action of a row that does not state one from the references it carries.
+        /// A reference that is null, empty or whitespace counts as absent.
+        /// </summary>
+        /// <remarks>
+        /// A region reference always wins. A distribution reference decides only when the row names
+        /// no member, so a row with both a member and a distribution is On2DMember. A row without
+        /// any reference is On2DMember too, which makes the member reference required.
+        /// </remarks>
+        private static ExcelSurfaceForceAction InferForceAction(ExcelStructuralSurfaceAction action)
+        {
+            if (!string.IsNullOrWhiteSpace(action.Member2DRegionReference))
+            {
+                return ExcelSurfaceForceAction.On2DMemberRegion;
+            }
+
+            var hasMember = !string.IsNullOrWhiteSpace(action.Member2DReference);
+            var hasDistribution = !string.IsNullOrWhiteSpace(action.Member2DDistributionReference);
+
+            return hasDistribution && !hasMember
+                ? ExcelSurfaceForceAction.On2DMemberDistribution
+                : ExcelSurfaceForceAction.On2DMember;
         }
 
         #endregion
@@ -82,6 +107,8 @@
                 .IsRequiredWhen(instance => instance.ForceAction == ExcelSurfaceForceAction.On2DMember);
             RuleFor(instance => instance.Member2DRegionReference)
                 .IsRequiredWhen(instance => instance.ForceAction == ExcelSurfaceForceAction.On2DMemberRegion);
+            // PreValidate gives On2DMemberDistribution to older rows that name only a distribution,
+            // so such a row is checked against this reference and not against Member2DReference.
             RuleFor(instance => instance.Member2DDistributionReference)
                 .IsRequiredWhen(instance => instance.ForceAction == ExcelSurfaceForceAction.On2DMemberDistribution);
         }
